When the hosting page answers a proxied request with the token "0", the response finishes as a success with no XML. A caller then gets a null response instead of an error. A zero reply should fail the request like any other malformed reply.

RunProxy reads the page's reply in three ways. It treats an empty reply as a failure and an "<?xml" reply as the response, and it parses anything else with int.Parse and returns the number as the next token. In ResponseAsyncResult, _requestToken starts at 0 for the first poll, and CheckProxy treats a returned 0 as the sign that the response is ready. So 0 has two jobs inside the class: it is the "no token yet" value and the "done" value. Nothing stops the page from sending "0" as a pending token. If it does, int.Parse gives 0, CheckProxy unsubscribes and calls CompleteOperation with no exception, and _response is never assigned. EndGetResponse would then hand back a null string as if the call had succeeded.

One option is to make CheckProxy decide completion by looking at whether a response has been stored. That changes the contract between the two methods and still leaves the next poll sending 0, which the page would read as a brand-new request. The better place to fix it is where the reply is parsed. A pending token of 0 can never be used correctly, so RunProxy should reject it by throwing. CheckProxy already turns any exception from RunProxy into a failed result and stops waiting, so nothing else has to change. I only reject exactly 0. Other integers, including negative ones, are still passed back as they are today, so I don't guess at how the page numbers its requests.

Take a reply of "0". Today the result completes cleanly and EndGetResponse returns null. With the fix, RunProxy throws InvalidOperationException, CheckProxy completes the result with that exception, and EndGetResponse rethrows it. A reply of "42" still becomes token 42 and keeps polling. An "<?xml ..." reply still stores the response and returns 0 as before.

I also document on _requestToken that 0 from RunProxy now always means a response was stored. A test should feed "0" from the page and check that EndGetResponse throws. It should also check that "42" followed by XML still completes normally.

@@ -166,7 +166,8 @@
 
             /// <summary>
             /// Starts at 0 for the first poll and then holds the token the page returned, which is
-            /// passed back on the next poll.
+            /// passed back on the next poll. RunProxy returns 0 only after the XML response has
+            /// been stored, because it rejects a pending token of 0 from the page as a failure.
             /// </summary>
             private int _requestToken;
             private bool _isWaiting;
@@ -352,7 +353,16 @@
 
                 // Any reply that is neither XML nor an integer throws here, which CheckProxy
                 // likewise turns into a failed result.
-                return int.Parse(result);
+                int token = int.Parse(result);
+
+                // 0 is both the first-poll token and the completion signal, so a pending token of
+                // 0 would end polling with no response stored; treat it as a failure instead.
+                if (token == 0)
+                {
+                    throw new InvalidOperationException("Invalid proxy request token: " + result);
+                }
+
+                return token;
             }
 
         }
